The tile-sync test can pass without testing anything. If the field has only one tile with q > 0 and r < 0, c is the same tile as a. The "unknown" tile (99, −99) is never checked to be off the field. The test also never shows that the live destruction and the repeated unknown tile leave the right counts.

The test picks c with tiles.Last(t => t.q > 0 && t.r < 0) and a with tiles.First on the same condition. The comment says that being the last match makes c differ from a. That only holds when the quadrant has two or more tiles. With a single tile there, First and Last return the same one. The later Until(() => !f.IsAlive(f.IndexOfAxial(c.q, c.r))) then succeeds at once, because a was already destroyed. The "live remote destruction" step proves nothing.

The same applies to (99, −99). The test treats it as a tile the field lacks, which is what makes "unknown ones wait" meaningful. Nothing confirms it is absent from tiles, so a larger field could quietly turn that case into an ordinary destruction.

I don't want to choose c another way, for example by skipping a in a Where clause. That would throw on a small field and would hide the cause. A plain Assert.NotEqual(a, c) and Assert.DoesNotContain((99, -99), tiles), placed next to the selection, make the premise explicit and fail with a clear message. I also reword the comment that claims c always differs.

After the live destruction, the test only checks the log for "apply failed". I want two counts pinned as well.

The first is the field count. Earlier the test asserts f.Count − 2 alive after a and b. After c, exactly f.Count − 3 should be alive.

The second is the record count. The earlier wait showed that a, b, the duplicate a and the unknown tile give 3 records in Root["destroyed"], so duplicates are stored once. The unknown tile sent a second time should add nothing, and c should add one, for 4. As things stand, a client that stored the re-sent unknown tile again would end at 5 and the test would not notice. With the new check, 5 fails, while 4 passes.

The remote destruction is probably recorded in the same handler that kills the tile, so asserting right after the Until on c should be safe.

@@ -294,11 +294,17 @@
             var tiles = UnityEngine.EngineLoop.Objects.Select(o => Regex.Match(o.name, @"^Tile (-?\d+),(-?\d+)$")).Where(m => m.Success)
                 .Select(m => (q: int.Parse(m.Groups[1].Value), r: int.Parse(m.Groups[2].Value))).ToList();
             // a, b and c lie in different spots of the field, and d is kept for the local
-            // destruction; c is the last match so it differs from a.
+            // destruction; c is the last match, which differs from a only when that quadrant
+            // holds two or more tiles.
             var a = tiles.First(t => t.q > 0 && t.r < 0);
             var b = tiles.First(t => t.q < 0 && t.r < 0);
             var c = tiles.Last(t => t.q > 0 && t.r < 0);
             var d = tiles.First(t => t.q < 0 && t.r > 0);
+            // If c fell on a, the live destruction below would find its tile already gone and
+            // pass without testing anything.
+            Assert.NotEqual(a, c);
+            // (99, −99) stands for a tile the field lacks, so it must really lie outside it.
+            Assert.DoesNotContain((99, -99), tiles);
             // a is sent twice and (99, −99) matches no tile; three recorded destructions show the
             // duplicate was stored once and the unknown one kept.
             foreach (var (q, r) in new[] { a, b, a, (99, -99) }) host.Send(new NetMessage { kind = "TileDestroyed", dq = q, dr = r });
@@ -318,6 +324,10 @@
             host.Send(new NetMessage { kind = "TileDestroyed", dq = c.q, dr = c.r });
             Harness.Until(() => !f.IsAlive(f.IndexOfAxial(c.q, c.r)), "the live remote destruction");
             Assert.DoesNotContain("apply failed", Harness.Log);
+            // c joins a and b, and only c: nothing else on the field falls with it.
+            Assert.Equal(f.Count - 3, f.AliveCount);
+            // c adds one record; the unknown tile sent a second time is not stored twice.
+            Assert.Equal(4, GameState.I.Root["destroyed"].Count());
             // A local destruction must be sent, while the remote ones above must not be echoed
             // back.
             s.DestroyTile(d.q, d.r);
